Speed-run best times on the whole-game and chapter panels always include an hours field, so a sub-hour run reads like "0:01:23:45". Nearly every run is under an hour. The leading zero hour should be dropped in that case, while longer runs keep their hours.

Both speed-run panels build their best-time text the same way. They turn the saved seconds into a TimeSpan and format it with "{0:D1}:{1:D2}:{2:D2}:{3:D2}" from t.Hours, t.Minutes, t.Seconds and t.Milliseconds / 10. The hours slot is always written. An 83.456 s record therefore shows "0:01:23:45" on both the whole-game "Best" text and the chapter panel's first stat. A freshly seeded zero record from CheckForChapterCompletion shows "0:00:00:00". The format string and its four arguments appear twice, so any change to how a time reads has to be made in both places and could easily drift.

I want one private helper that takes the saved seconds and returns the display string, and both panels should call it. With a single helper the two panels cannot disagree. Inside it, the output loses the hours field when t.Hours is zero and keeps the old four-field form otherwise. I also considered adjusting only the format strings in place. That would copy the zero-hours condition into both methods, which is the duplication I want to end. The helper takes a double because GetSpeedRunTime's result already goes straight into TimeSpan.FromSeconds, so whatever numeric type it returns still converts without a cast.

Under the new lines, 83.456 s gives "01:23:45", with 456 / 10 = 45 hundredths as before. 3683.456 s gives "1:01:23:45", the same text as today. The zero record gives "00:00:00". Hours still come from t.Hours, the same value the current format uses, so nothing about the larger fields changes beyond hiding a zero. The Death and Stars texts, the lock and panel toggling, and the title text lookups are left untouched. The comment in InitializeGameSpeedRunScreen that quotes "0:01:23:45" as the result would become false, so its example moves onto the helper's summary with the new output.

A test should pin three cases. A sub-hour time must give the three-field string. A time of at least one hour must keep the hours. Zero must give "00:00:00". The test should also check that the whole-game panel and a chapter panel show identical text for the same saved value.

@@ -218,15 +218,7 @@
 		{
 			Menu.GetComponent<Button>().interactable = true;
 			Menu.GetChild(2).gameObject.SetActive(false);
-			// Saved time is in seconds; the last field is hundredths from integer division, e.g.
-			// 83.456 s gives 456/10 = 45 and the text "0:01:23:45".
-			TimeSpan t = System.TimeSpan.FromSeconds(PlayerPrefManager.Instance.GetSpeedRunTime(4));
-
-			SpeedRunGameScreen.Find("Best").GetChild(1).GetComponent<Text>().text = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}",
-				t.Hours,
-				t.Minutes,
-				t.Seconds,
-				Mathf.RoundToInt(t.Milliseconds / 10));
+			SpeedRunGameScreen.Find("Best").GetChild(1).GetComponent<Text>().text = FormatSpeedRunTime(PlayerPrefManager.Instance.GetSpeedRunTime(4));
 			SpeedRunGameScreen.Find("Death").GetChild(1).GetComponent<Text>().text = PlayerPrefManager.Instance.GetSpeedRunDeath(4).ToString();
 			SpeedRunGameScreen.Find("Stars").GetChild(1).GetComponent<Text>().text = PlayerPrefManager.Instance.GetSpeedRunStars(4).ToString();
 		} else
@@ -235,6 +227,21 @@
 			Menu.GetChild(2).gameObject.SetActive(true);
 		}
     }
+
+	/// <summary>
+	/// Formats a saved speed-run time in seconds; the last field is hundredths from integer
+	/// division and the hours field is left out when it is zero, e.g. 83.456 s gives "01:23:45"
+	/// and 3683.456 s gives "1:01:23:45".
+	/// </summary>
+	string FormatSpeedRunTime(double seconds)
+	{
+		TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+		if (t.Hours == 0)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, Mathf.RoundToInt(t.Milliseconds / 10));
+		}
+		return string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", t.Hours, t.Minutes, t.Seconds, Mathf.RoundToInt(t.Milliseconds / 10));
+	}
 
 	/// <summary>
 	/// Same rule as the whole-game panel, but for currentChapter: child 1 holds the stats and is
@@ -247,12 +254,7 @@
 		{
 			SpeedRunChapterScreen.GetChild(1).gameObject.SetActive(true);
 			SpeedRunChapterScreen.GetChild(0).gameObject.SetActive(false);
-			TimeSpan t = System.TimeSpan.FromSeconds(PlayerPrefManager.Instance.GetSpeedRunTime(currentChapter));
-			SpeedRunChapterScreen.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}",
-				t.Hours,
-				t.Minutes,
-				t.Seconds,
-				Mathf.RoundToInt(t.Milliseconds / 10));
+			SpeedRunChapterScreen.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = FormatSpeedRunTime(PlayerPrefManager.Instance.GetSpeedRunTime(currentChapter));
 			SpeedRunChapterScreen.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = PlayerPrefManager.Instance.GetSpeedRunDeath(currentChapter).ToString();
 			SpeedRunChapterScreen.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = PlayerPrefManager.Instance.GetSpeedRunStars(currentChapter).ToString();
 			chapterText.text = LanguageManagerScript.Instance.GetLevelSelectionTitleText(GameMode.SpeedRun, false);
